The saved .dat file with the 28 paths is trusted as soon as it exists. If it holds only one of LocalData and Location, or leaves one blank, the registry is never asked, and an installed 28 can look absent on every run. A path containing an equals sign is saved but ignored when read back. We want such paths read whole, and a file without both values completed from the registry when the registry has both, keeping the two paths from one source. A file we can't complete must give what it gives today and must not be deleted.

The 28 paths come from a small name=value file when it exists and from the 32-bit machine registry when it does not. The choice between the two rests on one question, whether the file exists. Nothing asks whether the file gave both values, so a file that exists but is short of one hides a registry that may hold both.

The code that writes the file can itself leave such a file. TryToGetValuesFromRegistry calls CreateFile, then appends the LocalData line, then appends the Location line. An exception in between is handled, because the catch block deletes the file. A process that is killed in between never reaches that catch. What remains is an empty file or one with only LocalData, and on the next run the existence check passes.

Take a file whose only line is LocalData=C:\Data\Local, while the registry holds that same LocalData and a Location of D:\Share\Data. Today the loop sets _localData28 to C:\Data\Local and never touches _dataPath28, so in a fresh process the data path stays null. With the new code the file pair counts as incomplete, the registry pair is complete, and the fields become C:\Data\Local and D:\Share\Data. The file gains both lines, so the next run does not need the registry.

The second fault is a mismatch between writing and reading. The writer formats any path as name, equals sign, value. The reader splits on every equals sign and accepts only two parts. For Location=D:\Jobs=2019\Data it gets three parts and skips the line, although the code itself may have written it. Splitting at the first equals sign only gives Location and D:\Jobs=2019\Data. Neither name contains an equals sign, so the first one is always the separator, and the stored format does not change.

The obvious way to complete a short file is to fill just the gap: keep what the file has and fetch the other value. I decide against that. If the file holds an old LocalData of C:\Old and the registry now says D:\New for both, gap filling gives C:\Old and D:\New. Callers also ask whether 28 was a network install, and that answer depends on the two paths being comparable, so a mixed pair could make a local install look like a network one. I therefore take both values from the registry or neither.

That rule has a cost. If the file has only LocalData and the registry has only Location, I keep the file's single value and the data path stays unresolved, exactly as now. I accept that, because it is today's result and not a new failure, and joining halves from two places would be a guess. The case without any file is different: there the registry results are taken even when one is null or empty, and that has to stay.

Simply calling TryToGetValuesFromRegistry for a short file is tempting too, but it does the wrong thing on failure. It deletes the file when anything throws, which is right for a file it has just begun to write and wrong for one that already held a usable value. It also overwrites both fields with whatever the registry returns, so an empty registry would wipe out the one value the file did supply. The registry read therefore needs to stand apart from the decision about what to do with the result.

So I make TryReadPairFromRegistry do only the reading, with a bool that says whether it got through without an exception. TryToGetValuesFromRegistry is public, so its name, parameters and effects stay. One detail deserves care: today, if LocalData is read and Location then throws, the first field keeps its new value and the second keeps its old one. Starting the pair from the current fields and writing both back afterwards preserves that. A failed read or write still deletes the file.

The two values travel together in a small private class, Values28, which knows whether it is complete, how to parse the file lines and how to produce them. Having parsing and formatting next to each other is the point, since the equals sign fault exists because the two sides disagree. Complete means neither value is null or empty, the same test that already decides whether the file gets written. A blank Location= line therefore counts as lacking, and the registry is consulted for it.

To complete the file I append to it and do not recreate it. The reader already lets a later duplicate line win, so two fresh lines at the end replace whatever stood before, and no old line has to be destroyed first. The text begins with a line break in case the last line was cut off before its own. If that break turns out to be surplus, the blank line has no equals sign and is skipped. Both lines go in one append call, which keeps the chance of a half-finished pair small, though it can't rule one out.

If that append fails, for instance because the folder is not writable, the exception is swallowed and the file is left alone. The values are already in hand, so this run is correct and the next one asks the registry again. An exception from reading the file still propagates as it does now, since File.ReadAllLines stays outside any try. When neither source has a value, the field keeps what it held, which matches the old loop, where an absent line assigned nothing.

Callers will notice one thing on purpose. Where the file was short and the registry is complete, the data path is now found, so the check for an installed 28 turns true and the migration notice can appear. Code that tests the path against null takes its other branch too. That is the wanted outcome. A substitute file handler will also see one append call for a new file where it saw two, with the same text in total. Lookups that still find no path now cost a registry read as well as a file read, which the case without a file already pays.

Several comments stop being true. The one on the two handler fields says only TryToGetValuesFromRegistry goes through them, the one on replacing the handlers mentions only the fallback, and the introduction says the registry is used when the file is missing. I bring those into line, along with the short remark above Set28Values. The literal Location also gets a constant next to LocalData, because the parser, the formatter and the registry read all need it.

Tests should pin down the pairing rule above all. A short file with a complete registry must give both registry values, and the file must parse back to them. A short file with a partial or throwing registry must give the file's value and never call SafeDelete. A path with an equals sign must survive a write and a read. A complete file must not touch the registry handler. Since the existence check and the read use System.IO.File on fixed paths, these tests probably need a real file in place, or they can exercise the public registry method with substitutes for its side of the work.

@@ -3,6 +3,8 @@
  * data, and caches each path in a static field the first time it is read. The 28 data path and
  * local data folder come from a name=value .dat file chosen by the Region value. When that file is
  * missing, they come from the 32-bit machine registry, which then writes the file for later runs.
+ * When the file lacks either value, a complete pair from that registry replaces what the file gave
+ * and is added to the file.
  * The 29 path is the Location value under the base key that Core.Sys.Registry reloads, and each
  * migration folder is a DataMigration folder beside its data path.
  */
@@ -37,7 +39,8 @@
         private static string _localData28;
         /// <summary>
         /// The static constructor sets these to the Windows implementations and SetInterfaces
-        /// replaces them; only TryToGetValuesFromRegistry goes through them.
+        /// replaces them; only the registry reads of the 28 values and the changes made to the .dat
+        /// files go through them.
         /// </summary>
         private static IFileInterface _file;
         private static IRegistryInterface _registry;
@@ -53,6 +56,11 @@
         /// Used both as the .dat line name and as the registry value name.
         /// </summary>
         private const string LocalData = "LocalData";
+
+        /// <summary>
+        /// The 28 data path, under the same name in the .dat file and in the registry.
+        /// </summary>
+        private const string Location = "Location";
 
         static DbAccess28()
         {
@@ -202,7 +210,8 @@
         }
 
         /// <summary>
-        /// Replaces the handlers used by the registry fallback; the .dat existence check and read
+        /// Replaces the handlers used by the registry fallback and for every write to a .dat file,
+        /// including the completing of one that lacks a value; the .dat existence check and read
         /// in Set28ValuesFromRegistryFile call System.IO.File directly.
         /// </summary>
         public static void SetInterfaces(IFileInterface file, IRegistryInterface reg)
@@ -226,7 +235,8 @@
             return temp;
         }
 
-        // need to pull the values we need from the migration .dat files if exist otherwise the registry
+        // need to pull the values we need from the migration .dat files if they exist and hold both
+        // values, otherwise the registry
         private static void Set28Values()
         {
             // A missing Region, or any value containing the character 0, selects the US file and
@@ -245,49 +255,128 @@
                 TryToGetValuesFromRegistry(isUs, path);
                 return;
             }
-            // Only lines with exactly one '=' count, and names match case-sensitively. A later
-            // duplicate line overwrites an earlier one, and a value holding '=' splits into three
-            // parts and is skipped.
-            foreach (string line in File.ReadAllLines(path))
-            {
-                string[] split = line.Split('=');
-                if (split.Length == 2)
-                {
-                    if (split[0] == "Location")
-                    {
-                        _dataPath28 = split[1];
-                    }
-                    else if (split[0] == LocalData)
-                    {
-                        _localData28 = split[1];
-                    }
-                }
-            }
-        }
-
-        public static void TryToGetValuesFromRegistry(bool isUs, String filePath)
+            Values28 values = Values28.FromFileLines(File.ReadAllLines(path));
+            if(!values.IsComplete)
+            {
+                // Both paths are taken from the registry or neither is: the network install check
+                // compares them with each other, so a mixed pair could give a wrong answer.
+                Values28 registryValues = new Values28();
+                if(TryReadPairFromRegistry(isUs, registryValues) && registryValues.IsComplete)
+                {
+                    values = registryValues;
+                    AppendToRegistryFile(path, values);
+                }
+            }
+            // A value that was not found leaves its cache as it was.
+            _dataPath28 = values.DataPath ?? _dataPath28;
+            _localData28 = values.LocalDataPath ?? _localData28;
+        }
+
+        /// <summary>
+        /// Reads both values into the given pair and touches neither the caches nor the .dat file.
+        /// False means that a read failed; a value read before the failure stays in the pair.
+        /// </summary>
+        private static bool TryReadPairFromRegistry(bool isUs, Values28 values)
         {
             try
             {
                 _registry.SetBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
                 string registryPath = isUs ? "SOFTWARE\\Fendanex\\Jalterel28" : "SOFTWARE\\Fendanex\\Jalterel.800.28";
-                // Both caches take the registry results even when they are null or empty.
-                string localData = _localData28 = _registry.GetStringValue(registryPath, LocalData);
-                string location = _dataPath28 = _registry.GetStringValue(registryPath, "Location");
-                // The file is written only when both values are present, so a later run reads it
-                // instead of the registry.
-                if(!localData.IsNullOrEmpty() && !location.IsNullOrEmpty())
-                {
-                    _file.CreateFile(filePath);
-                    _file.AppendAllText(filePath, string.Format("{0}={1}{2}", LocalData, localData, Environment.NewLine));
-                    _file.AppendAllText(filePath, string.Format("{0}={1}{2}", "Location", location, Environment.NewLine));
-                }
+                values.LocalDataPath = _registry.GetStringValue(registryPath, LocalData);
+                values.DataPath = _registry.GetStringValue(registryPath, Location);
+                return true;
             }
             catch(Exception)
             {
-                // Any failure deletes the .dat file, so no half-written copy is left, and the
-                // exception is not rethrown; fields already assigned keep their values.
+                return false;
+            }
+        }
+
+        public static void TryToGetValuesFromRegistry(bool isUs, String filePath)
+        {
+            // The pair starts from the caches, so a read that fails halfway leaves the rest as it was.
+            Values28 values = new Values28 { LocalDataPath = _localData28, DataPath = _dataPath28 };
+            bool wasRead = TryReadPairFromRegistry(isUs, values);
+            // Both caches take the registry results even when they are null or empty.
+            _localData28 = values.LocalDataPath;
+            _dataPath28 = values.DataPath;
+            if(!wasRead)
+            {
                 _file.SafeDelete(filePath);
+                return;
+            }
+            // The file is written only when both values are present, so a later run reads it
+            // instead of the registry.
+            if(!values.IsComplete)
+                return;
+            try
+            {
+                _file.CreateFile(filePath);
+                _file.AppendAllText(filePath, values.ToFileText());
+            }
+            catch(Exception)
+            {
+                // A failed write deletes the .dat file, so no half-written copy is left, and the
+                // exception is not rethrown; the caches keep their values.
+                _file.SafeDelete(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Adds both lines to an existing .dat file, where they override any earlier ones.
+        /// </summary>
+        private static void AppendToRegistryFile(string filePath, Values28 values)
+        {
+            try
+            {
+                // The leading line break ends a last line that was cut off before its own.
+                _file.AppendAllText(filePath, Environment.NewLine + values.ToFileText());
+            }
+            catch(Exception)
+            {
+                // The file is kept, as it may hold the only copy of a value; the next run asks the
+                // registry again.
+            }
+        }
+
+        /// <summary>
+        /// The two 28 paths as one source gave them, with the .dat format they are stored in.
+        /// </summary>
+        private sealed class Values28
+        {
+            public string LocalDataPath { get; set; }
+            public string DataPath { get; set; }
+
+            public bool IsComplete
+            {
+                get { return !LocalDataPath.IsNullOrEmpty() && !DataPath.IsNullOrEmpty(); }
+            }
+
+            /// <summary>
+            /// Names match case-sensitively, a later duplicate line overwrites an earlier one, and
+            /// lines without '=' are skipped.
+            /// </summary>
+            public static Values28 FromFileLines(string[] lines)
+            {
+                Values28 values = new Values28();
+                foreach(string line in lines)
+                {
+                    // Only the first '=' separates, since a path may hold others.
+                    string[] split = line.Split(new[] { '=' }, 2);
+                    if(split.Length != 2)
+                        continue;
+                    if(split[0] == Location)
+                        values.DataPath = split[1];
+                    else if(split[0] == LocalData)
+                        values.LocalDataPath = split[1];
+                }
+                return values;
+            }
+
+            public string ToFileText()
+            {
+                return string.Format("{0}={1}{2}", LocalData, LocalDataPath, Environment.NewLine)
+                    + string.Format("{0}={1}{2}", Location, DataPath, Environment.NewLine);
             }
         }
     }
